A Command entry whose expression contains a comma of its own cannot run. The parameters attribute is cut at every comma, so a single expression such as f(x,y), or a quoted text such as 'a,b', is counted as several expressions and rejected as invalid. Commas inside brackets or quoted text should belong to the expression around them, so that such an entry is evaluated like any other. Real lists such as a,b must still be rejected, and a value that is accepted today must reach evaluation unchanged. Input with unbalanced brackets or quotes should be treated as it is now.

The parameters attribute holds the expression that names the command, and Execute wants exactly one. To find out how many there are, the present code calls Split with a comma on the raw attribute text. The comment beside it admits the weakness: the split is purely textual, so an expression with a comma inside it comes out as two pieces, just as "a,b" does, and both are then rejected.

The cause is that a comma has two meanings here and the code knows only one. Between expressions it separates parameters; inside a call's argument list or a quoted text it is part of the expression. Split cannot tell these apart, so the count tested by Length != 1 is a count of commas and not of expressions. Whoever writes the entry has no way round this within the attribute, because there is no escape for a comma.

Take f(x,y) as the first example. Today Split gives "f(x" and "y)", the length is 2, and the entry is rejected although it holds one well-formed expression. With the new scan, the opening bracket puts a closing one on the pending list, the comma is met while that list is not empty and is passed over, and the final bracket clears the list. The result is one piece, "f(x,y)", and the length test lets it through to evaluation.

A second example mixes quotes and brackets: Format("{0},{1}", a, b). Today it falls into four pieces: Format("{0} and {1}" and then a and b), the last two with a leading space. In the new scan the braces and the comma between the double quotes are skipped as quoted text, and the two later commas sit inside the round brackets, so the whole string is again one expression. Whether a function of that name exists is a matter for the evaluator, not for this split.

The simplest alternative is to drop the split and hand the whole attribute to the evaluator, since only one expression is ever wanted. I decide against it because "a,b" would then no longer be refused by the count. It would reach the evaluator, and what comes back would depend on how that treats a bare comma, which still has to be checked. Keeping the split and making it aware of nesting leaves that refusal exactly where it is.

Another option is to join the pieces again when there is more than one. That amounts to the same thing with more steps, as the pieces alone do not say whether a comma was a separator. A regular expression could cope with quotes, but nested brackets make it hard to read. A single pass over the characters, with a list of the closing brackets still awaited, is plain and handles any depth.

I treat round, square and curly brackets alike, and I match kinds rather than keep a bare depth counter, so that "(a]" is recognised as malformed. Angle brackets are left out on purpose, since in an expression they are most likely comparisons. The two constants OPENING_BRACKETS and CLOSING_BRACKETS are paired by position, so the closing character for an opening one is found with the same index.

For quotes I accept both the single and the double character, because the code here does not settle which of them the expression language uses. Inside a quoted text only the same character ends it, so an apostrophe within double quotes does no harm. A doubled quote such as 'it''s, fine' closes and reopens the text at once, and the comma stays protected without a special case. I do not interpret a backslash as an escape. An expression that relies on one around a comma may therefore still be refused, as every expression with a comma is now.

Malformed text needs care, because today's outcome for it should not shift. If a closing bracket does not match, or if a quote or bracket is still open at the end, the method falls back to the plain split on every comma. So "f(x,y" still gives two pieces and is refused by the count, while "f(x", which has no comma, is still passed on whole. Without that fallback, an unclosed quote could swallow a real separator and turn a clear refusal into an evaluation error.

For any value without a comma the outcome is the same string as before, character for character: either the scan reaches the end and takes the substring from position 0, or the fallback returns the text in one piece. I do not trim, since Split does not trim either. Empty pieces are kept as well, so "a," still counts as two and is refused. This matters because func_Command is what a Command element in the XML deserialises to, so existing documents must keep their meaning.

What someone using this does notice is that values such as f(x,y) or 'a,b' now get past the count and are evaluated. If the evaluation then fails or does not give a usable string, the complaint comes from that later stage instead of from the parameter check. That is the right place for it, as the number of expressions is no longer what is wrong. The opening comment and the one at the split have to follow, because both describe a split on every comma.

A test should pin down the count through Execute: f(x,y), g(a,(b,c)), [a,b] and 'a,b' each reach evaluation as the full original text, while "a,b", "a," and "f(x,y),z" are refused for their number of expressions. For the fallback, "f(x,y", "(a],b" and 'a,b without its closing quote should be refused in the same way. A plain name with surrounding spaces should arrive with those spaces intact.

@@ -1,7 +1,8 @@
 /*
  * Runs a single controller command, named by an expression, and records its outcome as an XML
- * entry. The parameters attribute is split on commas lazily and cached until the attribute is set
- * again. Execute requires exactly one expression and evaluates it through the context to a
+ * entry. The parameters attribute is split lazily, only on commas outside brackets and quotes, and
+ * cached until the attribute is set again. Execute requires exactly one expression and evaluates
+ * it through the context to a
  * non-blank string. It runs the command on the shared command queue via the nested MyCommand
  * wrapper. It then writes an entry element with the response, or a failure text built from the
  * context's error.
@@ -10,6 +11,7 @@
 using Jalvador.PlugIns.ModuleEtherCAT.Properties;
 using Jalvador.SharedLibrary;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -20,6 +22,11 @@
         #region parameters
         private string _parameters = null;
         private string[] _param_expressions = null;
+
+        private const char SEPARATOR = ',';
+        // The brackets are paired by position.
+        private const string OPENING_BRACKETS = "([{";
+        private const string CLOSING_BRACKETS = ")]}";
 
         [XmlAttribute]
         public string parameters
@@ -44,13 +51,11 @@
                 (string.IsNullOrWhiteSpace(this._parameters) == false)
                 )
             {
-                // The split is purely textual, so "a,b" gives two expressions, as does an
-                // expression containing a comma such as "f(x,y)". Both cases are then rejected
-                // below.
-                this._param_expressions = this._parameters.Split(new char[] { ',' });
+                // "a,b" gives two expressions, but "f(x,y)" is a single one.
+                this._param_expressions = SplitExpressions(this._parameters);
             }
 
-            // ensure that the number of parameters is valid.
+            // ensure that the number of parameters is valid: a list such as "a,b" is rejected.
             if ((this._param_expressions == null) ||
                 (this._param_expressions.Length != 1) 
                 )
@@ -104,6 +109,63 @@
         }
 
         /// <summary>
+        /// Splits a parameter list on the commas that separate expressions. A comma inside
+        /// brackets or quoted text belongs to the expression around it. If the brackets or
+        /// quotes do not balance, the list is split on every comma.
+        /// </summary>
+        private static string[] SplitExpressions(string parameters)
+        {
+            List<string> expressions = new List<string>();
+            // the closing brackets still awaited, innermost last
+            List<char> pending = new List<char>();
+            // the quote that ends the current quoted text, or '\0' outside quoted text
+            char quote = '\0';
+            int start = 0;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                char c = parameters[i];
+                if (quote != '\0')
+                {
+                    // A doubled quote closes and reopens the text, so it needs no special case.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if ((c == '\'') || (c == '"'))
+                {
+                    quote = c;
+                }
+                else if (OPENING_BRACKETS.IndexOf(c) >= 0)
+                {
+                    pending.Add(CLOSING_BRACKETS[OPENING_BRACKETS.IndexOf(c)]);
+                }
+                else if (CLOSING_BRACKETS.IndexOf(c) >= 0)
+                {
+                    if ((pending.Count == 0) || (pending[pending.Count - 1] != c))
+                    {
+                        return parameters.Split(new char[] { SEPARATOR });
+                    }
+                    pending.RemoveAt(pending.Count - 1);
+                }
+                else if ((c == SEPARATOR) && (pending.Count == 0))
+                {
+                    expressions.Add(parameters.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if ((quote != '\0') || (pending.Count > 0))
+            {
+                return parameters.Split(new char[] { SEPARATOR });
+            }
+
+            expressions.Add(parameters.Substring(start));
+            return expressions.ToArray();
+        }
+
+        /// <summary>
         /// Exposes Command.Execute through a public static method that this class calls.
         /// </summary>
         class MyCommand : Command
